A holiday activity row works out whether its activity is open and whether its award is claimed only when it first appears and when its button is clicked. A player who has the list on screen as an activity opens keeps looking at a grey, disabled button, and one that closes keeps its coloured button. Rows should follow these changes by themselves within about a second while they are on screen. The delay should be adjustable per prefab through a public `refreshInterval` in seconds, with zero or less keeping today's behaviour. Rows whose state has not changed should not be redrawn.

The row has a static part and a dynamic part. Start wires the click, fills the dynamic part through RefreshDynInfo and then the static part. The only other moment RefreshDynInfo runs is in OnClk, right after the award is requested. The open state comes from ActivityMgr.IsInOpenTime with Player.GetCurServerTime(), so it depends on the clock, yet the row consults that clock at just those two moments. Nothing brings the button up to date when time alone moves the activity across a boundary.

Take a row created thirty seconds before its activity opens, with the award unclaimed. Today isOpen is false in Start, so imgbtn.Enable(false) runs and the image turns grey. Thirty seconds later IsInOpenTime would answer true, but nobody asks. A click would cause a refresh, but a disabled button probably does not deliver one, so the row is likely stuck until it is built again. With a one second interval, the first check after the opening sees true against a remembered false, enables the button and restores its colour. The reverse case, an activity closing while the row is displayed, works the same way with the values swapped.

The claimed state gains from this too. OnClk refreshes immediately after GetActivityAward, and if that call only sends a request, the player data probably changes a little later, when the answer arrives. In that case the refresh in the click still reads the old value. A later check picks up the new one, shows the claimed flag and hides the button without the row having to know when the answer comes.

I want the check to live in the row itself. The parent only hands over an id and an index through SetInfo, and making it drive every row would spread this row's display rules into another class. Update fits better than InvokeRepeating, because Update stops while the object is inactive and a hidden list then costs nothing. When the row becomes active again the due time has normally passed, so it catches up on its next Update. I use Time.realtimeSinceStartup because a paused or slowed time scale has no bearing on server time.

Simply running the whole refresh every second would be clumsy. The present order enables the button from isOpen first and only afterwards disables it again if the award is claimed, so a claimed row in an open activity would have its button switched on and off on every pass. Enable may also reset a hover or pressed look, which I would have to check. So I work out both states first, compare them with the ones last applied, and leave early when neither differs. The enabling and greying therefore move below the claimed-state calculation, still ahead of the claimed flag and the final disabling, so the end result for any pair of states is the same.

Start and the click still have to apply the state unconditionally. At Start the remembered values are just false and false, which could match the real state of a closed, unclaimed row, and skipping there would leave whatever the prefab happens to contain. The click applies in full today and I see no reason to alter that. A bool parameter says which kind of refresh is meant, and only the timed check passes false.

The next due time is set at the top of RefreshDynInfo, so a click also pushes the following check back by a full interval, and a failure further down cannot repeat on every frame. refreshInterval defaults to one second, which existing prefabs should take up from the field initialiser. At zero or below, Update does nothing and the row refreshes only at Start and on a click.

A test should pin down four things: a closed row becoming usable after the clock passes the opening, an open row turning grey after the closing, a claimed value arriving after the click, and no calls on the button while both states hold still. A fifth case with refreshInterval at zero should show that crossing the boundary changes nothing until a click. The file's opening comment also has to mention the timed check, since it currently presents the click as the only later refresh.

@@ -2,7 +2,8 @@
  * One holiday activity row with a numbered title, the activity's reward icons and a claim button.
  * SetInfo must run before Start, which wires the button and fills both the static part (title,
  * rewards) and the dynamic part (open and claimed state). A click requests the award through
- * ActivityMgr and refreshes only the dynamic part.
+ * ActivityMgr and refreshes only the dynamic part. While the row is active the dynamic part is also
+ * checked every refreshInterval seconds, so it follows the activity opening or closing.
  */
 using UnityEngine;
 
@@ -12,9 +13,17 @@
     public GameObject[] objAward;
     public UIImageButton imgbtn;
     public GameObject objGetAwardFlag;
+    // Seconds between two checks of the open and claimed state while the row is active.
+    // 0 or less turns the checks off; the state is then refreshed only by Start and by a click.
+    public float refreshInterval = 1f;
 
     int miActivityID = -1;
     int miIdx = -1;
+
+    // The state last applied to the widgets, and the real time at which the next check is due.
+    bool mbIsOpen = false;
+    bool mbIsGetedAward = false;
+    float mfNextRefreshTime = 0f;
 
     public void SetInfo(int aiActivityID, int aiIdx)
     {
@@ -25,18 +34,26 @@
     void  Start () 
     {
         UIEventListener.Get(imgbtn.gameObject).onClick += OnClk;
-        RefreshDynInfo();
+        RefreshDynInfo(true);
         RefreshStaticInfo();
     }
 
-    void RefreshDynInfo()
+    void Update()
     {
+        // Real time, so that a changed time scale does not delay the check.
+        if (refreshInterval > 0f && Time.realtimeSinceStartup >= mfNextRefreshTime)
+        {
+            RefreshDynInfo(false);
+        }
+    }
+
+    // With abForce false the widgets are touched only if the open or claimed state has changed.
+    void RefreshDynInfo(bool abForce)
+    {
+        mfNextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+
         // 按钮状态
         bool isOpen = ActivityMgr.IsInOpenTime(miActivityID, Player.GetCurServerTime());
-        // The button is usable and colored only while ActivityMgr reports the activity within its
-        // open time.
-        imgbtn.Enable(isOpen);
-        GameTool.SetImgGray(imgbtn.target, !isOpen);
         // 领取状态
         ActivityOpenField aof = Table<ActivityOpenField>.GetField(miActivityID);
         bool isGetedAward = true;
@@ -62,6 +79,18 @@
         {
             isGetedAward = false;
         }
+
+        if (!abForce && isOpen == mbIsOpen && isGetedAward == mbIsGetedAward)
+        {
+            return;
+        }
+        mbIsOpen = isOpen;
+        mbIsGetedAward = isGetedAward;
+
+        // The button is usable and colored only while ActivityMgr reports the activity within its
+        // open time.
+        imgbtn.Enable(isOpen);
+        GameTool.SetImgGray(imgbtn.target, !isOpen);
         objGetAwardFlag.SetActive(isGetedAward);
         // A claimed row disables and hides the button and shows the claimed flag.
         if( isGetedAward )
@@ -161,6 +190,6 @@
     void OnClk(GameObject obj)
     {
         ActivityMgr.GetActivityAward(miActivityID);
-        RefreshDynInfo();
+        RefreshDynInfo(true);
     }
 }
